When a scanner does not expose its supported horizontal resolutions, or reading them fails, the device's resolution list is left unchanged, even though the warning says the device default is used. Callers should always receive at least the scanner's current horizontal resolution as an option.

In the scanner section, the resolution read only assigns `TWAINDevice.Resolutions` when `ICapXResolution` is found. It builds the list from `GetSupportedHorizontalResolutions().GetAsFloatArray()`. If the capability is absent, nothing is assigned. If the read throws, the catch logs "Unable to read {0} horizontal resolution capabilities. Using device's default: {1}" with `device.Resolution.Horizontal`, but it still assigns nothing. The device can then be marked Loaded with a `Resolutions` list that is empty or stale, and the log message describes a fallback that never happens.

I want both gaps to fall back to a one-entry list holding the device's current horizontal resolution. I will put this in a small private static helper so the else branch and the catch build the list the same way. The value goes through plain `ToString()`, exactly like the supported-resolution entries. So a scanner at 300 dpi yields "300" in either path, and the text format under the current culture stays as it is. I considered a fixed default such as 300, but the code already reads the real value for the warning, and guessing would be worse than asking the device.

Take a scanner with no `ICapXResolution` whose current horizontal resolution is 200. Today `Resolutions` keeps its previous value. With the fallback, it becomes a list holding "200". A scanner whose supported-resolution call throws, while its current resolution is 300, still logs the same warning text. After the fallback its list holds "300" instead of being left alone. A scanner that reports 150 and 300 keeps exactly "150" and "300".

In the catch, the warning already reads `device.Resolution.Horizontal` before my fallback reads it again. If that property throws, the exception reaches the outer capError catch, as it does today, so the Loaded behaviour does not get worse. An empty supported-resolution array is still stored as an empty list; I leave that case alone. A test should pin down three cases: a device without the capability, a device whose read throws, and a device that reports several resolutions and keeps them unchanged.

@@ -130,10 +130,17 @@
                                                 // "150.5" or "150,5" depending on the culture.
                                                 TWAINDevice.Resolutions = new EOTextList(Array.ConvertAll(device.GetSupportedHorizontalResolutions().GetAsFloatArray(), e => new EOText(e.ToString())));
                                             }
+                                            else
+                                            {
+                                                // Without the capability, the device's current
+                                                // horizontal resolution is offered as the only option.
+                                                TWAINDevice.Resolutions = GetDefaultResolutions(device);
+                                            }
                                         }
                                         catch
                                         {
                                             Log.WriteWarning(Instances.InstancesLoad.InstanceSelected.InstanceName, String.Format("Unable to read {0} horizontal resolution capabilities. Using device's default: {1}", TWAINDevice.Name, device.Resolution.Horizontal));
+                                            TWAINDevice.Resolutions = GetDefaultResolutions(device);
                                         }
 
                                         try
@@ -368,5 +375,15 @@
             // must check each device's Loaded flag to know which devices are usable.
             return true;
         }
+
+        /// <summary>
+        /// Builds a resolution list holding only the device's current horizontal resolution.
+        /// </summary>
+        /// <param name="device">Opened TWAIN device.</param>
+        /// <returns>List with a single resolution entry.</returns>
+        private static EOTextList GetDefaultResolutions(Vintasoft.Twain.Device device)
+        {
+            return new EOTextList(new EOText[] { new EOText(device.Resolution.Horizontal.ToString()) });
+        }
     }
 }
